Attribute names and string values read from ASF files can come back from the native side with a trailing NUL terminator, extra NUL padding, or leftover bytes after the terminator. This is because ASF stores strings as null-terminated UTF-16 with a length that counts the terminator. Today both Name and the string attribute's Value hand that raw text straight to callers. A name like "Title" then fails a plain comparison, and invisible characters end up in displays and saved text. Both getters should return only the text before the first NUL. Strings without a NUL should behave exactly as they do now.

Every getter in these classes is a thin relay. It takes the handle from Get_Own_Handle, asks the matching Native accessor for the value, and returns the result as it is. For the Int64 and Boolean variants that is all the job needs. The two string getters are different. ASFAttribute.Name returns whatever Native.TMLASFAttribute.GetVC_Name produces, and ASFStringAttribute.Value returns whatever Native.TMLASFStringAttribute.GetVC_Value produces. Neither looks at the content.

The weakness comes from how ASF stores text. Attribute names and string attribute values are kept as UTF-16 with a null terminator, and the stored length covers that terminator. Some writers also pad the field with further zero characters. If the native accessor builds the managed string from the full stored length, which it probably does because nothing in these lines suggests otherwise, the result carries the terminator into managed code. A .NET string is counted, not terminated, so an embedded '\0' is an ordinary character. It takes part in Length and Equals and it is written out when the text is saved.

Take a name stored as "Title" plus its terminator. Under the present lines, Name returns a six-character string whose last character is '\0'. Name == "Title" is false, and a lookup keyed on "Title" misses. A ListBox or grid shows something that looks right, but copying it gives text that breaks later comparisons. A value stored as "abc", then a terminator, then stray padding reading "xyz", comes back whole as seven characters, so the stray bytes are exposed as well.

The fix belongs in these getters and not in each caller. Callers cannot sensibly know that a string from this wrapper might carry C-string leftovers. If every caller had to trim, some would forget and some would trim differently. This file's job is to present ASF attributes as managed objects, and a managed string should mean the text and nothing more.

I am choosing to cut at the first NUL rather than strip trailing NUL characters. TrimEnd('\0') would handle the plain terminator and pure zero padding. It would leave "abc\0xyz" as "abc\0xyz", though, because the xyz is not a NUL and stops the trim. Under C-string rules, nothing after the first terminator is part of the string. IndexOf('\0') followed by Substring captures exactly that rule, and it is just as cheap. I also considered fixing the accessor on the native side, but that code lives outside this file and other consumers may depend on it. The managed wrapper is the one place I own that every reader passes through.

The same rule applies in two places, so it goes into one protected static helper on ASFAttribute, called CutAtFirstNul. Name uses it directly, and ASFStringAttribute inherits access to it for Value. Making it protected rather than public keeps the public surface of the attribute classes unchanged apart from the cleaner strings. Making it static reflects that it depends only on its argument and not on the handle, which also makes it easy to test on its own.

There are a few edge cases in the helper. A string with no NUL at all must come back as the same text. That is the common case and the guarantee that existing callers see no change. A string that is only a terminator, or only padding, cuts to the empty string. That is the correct reading of an ASF string whose content is empty, and callers already have to cope with empty names and values. An empty input gives IndexOf a result of -1 and is returned unchanged. A null from the native side is passed straight through as null. I am not inventing a replacement value, because what Name or Value returns when native code yields null is a separate question and should stay as it is today.

With the change, the two examples read differently. The stored "Title" with terminator returns the five-character "Title", and Name == "Title" is true. The "abc", terminator, "xyz" value returns "abc", with the stray bytes gone. A value already reading "Author" with no NUL returns "Author" exactly as before. The lookup through Get_Own_Handle still happens on every read. The caching behaviour the comments describe stays true: each get still goes back to native code, and the cut is applied to each fresh result.

The getters keep their shape. Each one still fetches into m_Value from the same Native call with the same handle. The only difference is that the return passes m_Value through the helper. The Int64 and Boolean Value getters are untouched, because a long or a bool has no terminator to strip. Their comments about returning the native result without conversion remain accurate.

Several comments have to move with the code. The file header says every getter returns the result without storing it. That is still true, but it now needs to say that the string getters cut at the first NUL and why. The ASFAttribute class summary says the class adds only the Name getter on top of VclProperty. With the helper that is no longer accurate, so it needs to mention the shared helper. The ASFStringAttribute summary says its layout matches the other variants apart from the value type, so it should also note the NUL cut it shares with Name. The inline comments in both string getters gain a sentence explaining the cut. The existing advice to keep a local copy for stability stays.

Nothing about construction, disposal or VCL_DestroyIntStorge is affected. This is a pure change to what two read-only properties return. No stored format or setting is touched, because these properties only read. The designer attributes Hidden and Browsable(false) also mean the designer never serialised these strings, so no saved form data depends on the old, untrimmed text.

A test should pin down the helper across the cases that matter. "Title" with no NUL stays "Title". "Title" followed by one NUL becomes "Title", and followed by several NULs it still becomes "Title". "abc", NUL, "xyz" becomes "abc". A lone NUL becomes the empty string, the empty string stays empty, and null stays null. Because CutAtFirstNul is protected, a small test subclass of ASFAttribute can reach it without a native handle. If the test harness can create attributes backed by real ASF data, a further check should confirm that an attribute written with a terminated name compares equal to its plain name through Name, and that a string attribute's Value has the expected length.

The one behaviour a caller can notice is the intended one. Strings that used to carry a NUL and anything after it now end at that NUL. Any code that worked around the problem by trimming on its own still works, since trimming an already clean string does nothing.

@@ -2,7 +2,10 @@
  * Exposes ASF attributes as read-only managed objects. A base class supplies the attribute name,
  * and three subclasses add a typed Value: a 64-bit integer, a string or a Boolean. Every getter
  * passes this object's handle from Get_Own_Handle to a matching Native accessor and returns the
- * result without storing it, so each read goes back to native code. Construction and storage
+ * result without storing it, so each read goes back to native code. ASF stores its strings as
+ * null-terminated UTF-16 with a length that counts the terminator and sometimes padding, so the
+ * string getters (Name and the string Value) cut each result at its first NUL character before
+ * returning it. Construction and storage
  * teardown are handed unchanged to VclProperty. Each class repeats one Dispose pattern that runs
  * its own cleanup hook and then passes disposal up to its base.
  */
@@ -15,7 +18,8 @@
 namespace Ixvotix.AudioLab
 {
 	/// <summary>
-	/// On top of VclProperty this class adds only the Name getter. ToolboxItem(false) keeps it and
+	/// On top of VclProperty this class adds the Name getter and a small helper that its string
+	/// getters share for cutting native text at the first NUL. ToolboxItem(false) keeps it and
 	/// its subclasses out of the designer toolbox.
 	/// </summary>
 	[Description("Abstract base class for the ASF attributes.")]
@@ -34,10 +38,31 @@
 			{
 				// The name is fetched again on every access through this wrapper's own handle and
 				// is never cached, so two reads return whatever the native side holds at each
-				// moment.
+				// moment. The native text is cut at its first NUL, so a stored terminator or
+				// padding never reaches the caller or a comparison against a plain name.
 				string m_Value = Native.TMLASFAttribute.GetVC_Name( Get_Own_Handle() );
-				return m_Value;
+				return CutAtFirstNul( m_Value );
 			}
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Cuts a string returned by native code at its first NUL character. ASF stores its
+		/// strings as null-terminated UTF-16 and the stored length counts the terminator, and
+		/// some writers pad the field further, so the raw text can end in one or more NUL
+		/// characters, or in a NUL followed by leftover data. Nothing after the first NUL belongs
+		/// to the string. Text without a NUL is returned as it is, and a null result from the
+		/// native side is passed through unchanged.
+		/// </summary>
+		protected static string CutAtFirstNul( string text )
+		{
+			if( text == null )
+				return null;
+
+			int terminator = text.IndexOf( '\0' );
+			if( terminator < 0 )
+				return text;
+
+			return text.Substring( 0, terminator );
 		}
 		//===========================================================================
 		public override void VCL_DestroyIntStorge()
@@ -204,7 +229,7 @@
 
 	/// <summary>
 	/// Adds a string Value read from native code. Its layout matches the Int64 and Boolean variants
-	/// apart from the value type.
+	/// apart from the value type and the NUL cut that it shares with Name.
 	/// </summary>
 	[Description("String ASF attributes.")]
 	[ToolboxItem( false )]
@@ -218,9 +243,10 @@
 			get
 			{
 				// The string is fetched anew on each get, so callers that need a stable value
-				// across several uses should keep their own copy.
+				// across several uses should keep their own copy. Like Name, the native text is
+				// cut at its first NUL, so a stored terminator or padding is not returned.
 				string m_Value = Native.TMLASFStringAttribute.GetVC_Value( Get_Own_Handle() );
-				return m_Value;
+				return CutAtFirstNul( m_Value );
 			}
 		}
 		//===========================================================================
